The host description carries its timestamp as free text, and nothing in the class says what that text should look like or helps anyone read it. Whoever fills it in has to format a date by hand, which easily ends up depending on the machine's regional settings. Whoever reads it has to guess the format and parse it themselves. I want one documented, culture-independent way to put a date and time into the timestamp and a safe way to get it back as a date. Timestamps that callers set directly must still be sent exactly as they are.

The class is a plain bag of string properties, each mapped to an "@..." wire name with IgnoreAndPopulate. The class summary says this outright: nothing here checks format or range, and any parsing is left to the code that reads the values. For most members that is fine, because they are opaque identifiers. The timestamp is different. It stands for a point in time, and a point in time has many textual forms. Under the property the only documentation is "Time stamp".

One caller fills the property from a value called stkTs, which is probably built somewhere upstream from a DateTime. If that is ever done with a plain ToString(), the result follows the current culture. On one machine 5 March 2024 at 14:07:09 comes out as "3/5/2024 2:07:09 PM", and on another it becomes "05-03-2024 14:07:09". Day and month can swap places. The registration service then gets text whose meaning depends on the host's regional settings, and anyone reading the object back has the same ambiguity. Nothing in the class steers writers toward one form.

I want to give the class a small, opt-in helper pair around Ts and leave the property itself untouched. SetTimestamp(DateTime) writes the value with a fixed custom format and CultureInfo.InvariantCulture. TryGetTimestamp(out DateTime) reads Ts back. The format lives in a public const, TimestampFormat = "yyyy-MM-dd'T'HH:mm:ss", so writers and readers refer to the same string. I quote the T so it is read as a literal and never as a specifier. This form sorts correctly as text, uses a 24-hour clock and has no culture-dependent separators. Being a const, the format is static, so Json.NET does not serialize it. Methods are not serialized either, so the JSON shape and the "@ts" name stay exactly as they are.

Other designs are possible. I could turn Ts into a DateTime property with a converter, but that changes what callers assign today. SysDetail.Ts = stkTs would stop compiling, and the text on the wire could change. I could also normalise whatever string is assigned inside the setter, but that silently rewrites values callers chose on purpose, which the task rules out. A separate helper class elsewhere would split knowledge of the timestamp away from the one type that carries it. Two members on the class itself keep the change additive and local.

For reading, TryGetTimestamp first tries TryParseExact with TimestampFormat. That is the path for anything written by SetTimestamp, and it does not depend on culture heuristics. If that fails, it falls back to DateTime.TryParse with the invariant culture. Timestamps set directly by existing callers, in whatever reasonable form they use, can then still be read where possible. It returns a bool and never throws. When Ts is null, which is what it reads back as when the member is missing from the JSON, both calls return false and the out value is DateTime.MinValue. An empty string behaves the same way. So does text that is not a date at all.

Take the example above. Today a caller that writes new DateTime(2024, 3, 5, 14, 7, 9).ToString() gets a culture-dependent string, and a reader has no help beyond guessing. With the helper, SetTimestamp on that value stores exactly "2024-03-05T14:07:09" on every machine, and TryGetTimestamp returns true with the same year, month, day, hour, minute and second. For a second case, suppose Ts holds "not-a-date". TryGetTimestamp returns false and leaves DateTime.MinValue in the out parameter, with no exception.

The format has limits that I accept knowingly. It drops fractional seconds and carries no offset. A value in UTC and one in local time with the same wall-clock reading produce the same text. The value read back has Kind Unspecified, because I pass DateTimeStyles.None. I am not adding an offset, because the service may already expect a particular shape for "@ts". Adding a zone suffix through a helper that callers opt into is acceptable, but I would rather not guess beyond a plain sortable form.

Two comments become partly false and need mending. The class summary says nothing here checks format. I adjust it to mention the timestamp helpers as the one exception, while still stating that every member is a plain string and that text set directly is not checked. The "Time stamp" summary on Ts gains a note that directly assigned text goes out unchanged and that the helpers write and read TimestampFormat. The only new dependency is System.Globalization, for CultureInfo and DateTimeStyles, so that import is added. All existing assignments, including SysDetail.Ts = stkTs and the ones that never touch Ts, compile and behave exactly as before.

A test should pin these points down. SetTimestamp must produce "2024-03-05T14:07:09" for the example date even when the current culture is set to one with day-first or non-Gregorian-looking output. TryGetTimestamp must round-trip that value to the same components. It must return false with DateTime.MinValue for null, for an empty string and for "not-a-date". Finally, serializing an object after SetTimestamp must show only the usual "@ts" member carrying the formatted text, with no extra member for the format constant.

@@ -1,10 +1,13 @@
 using System;
+using System.Globalization;
 using Newtonsoft.Json;
 namespace galvevik.device.reg.aadhaar.communication
 {
     /// <summary>
     /// Host description sent to the registration service. Every member is a string, so nothing here
-    /// checks format or range. Any parsing of these values is left to the code that reads them.
+    /// checks format or range of text that is assigned directly. The one exception is the time stamp:
+    /// SetTimestamp writes it in TimestampFormat with the invariant culture, and TryGetTimestamp reads
+    /// it back without throwing. Any other parsing of these values is left to the code that reads them.
     /// IgnoreAndPopulate leaves a null property out of the JSON, but an empty string is still
     /// written. A missing member reads back as null. The wire names come from the attributes, not
     /// the C# names. Renaming osv or osb is safe, but editing an "@..." string changes what the
@@ -12,6 +15,11 @@
     /// </summary>
     public class SysDetail
     {
+        /// <summary>
+        /// Format written by SetTimestamp: sortable, 24-hour and free of culture-specific separators.
+        /// It carries no fractional seconds and no offset.
+        /// </summary>
+        public const string TimestampFormat = "yyyy-MM-dd'T'HH:mm:ss";
 
         /// <summary>
         /// Machi ne Unique Id
@@ -19,7 +27,8 @@
         [JsonProperty("@id",DefaultValueHandling=DefaultValueHandling.IgnoreAndPopulate)]
         public string Id { get; set; }
         /// <summary>
-        /// Time stamp
+        /// Time stamp. Text assigned directly is sent as is; SetTimestamp writes it in
+        /// TimestampFormat and TryGetTimestamp reads it back as a DateTime.
         /// </summary>
         [JsonProperty("@ts", DefaultValueHandling = DefaultValueHandling.IgnoreAndPopulate)]
         public string Ts { get; set; }
@@ -79,5 +88,27 @@
         /// </summary>
         [JsonProperty("@osId", DefaultValueHandling = DefaultValueHandling.IgnoreAndPopulate)]
         public string OsId { get; set; }
+
+        /// <summary>
+        /// Writes the given moment into Ts using TimestampFormat and the invariant culture, so the
+        /// text does not depend on the regional settings of the host.
+        /// </summary>
+        public void SetTimestamp(DateTime value)
+        {
+            Ts = value.ToString(TimestampFormat, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads Ts back as a DateTime. TimestampFormat is tried first, then any form the invariant
+        /// culture accepts. Returns false, with DateTime.MinValue, when Ts is null, empty or not a date.
+        /// </summary>
+        public bool TryGetTimestamp(out DateTime value)
+        {
+            if (DateTime.TryParseExact(Ts, TimestampFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out value))
+            {
+                return true;
+            }
+            return DateTime.TryParse(Ts, CultureInfo.InvariantCulture, DateTimeStyles.None, out value);
+        }
     }
 }
